Bar and column charts in printed reports show only axis ticks, so a reader has to estimate each bar's value. When the first series in the chart JSON sets dataLabels.enabled to true, print each point's value beside its bar or column, readable and not cut off at the image edge. Horizontal plots may get narrower to make room. Charts without that setting must look exactly as they do now.

The branch that draws bars and columns passes names, values, orientation, the colour flag and the two axis titles to LayOutBars, and nothing there asks whether the chart wants its values printed. A JSON with dataLabels.enabled set to true on its first series is therefore drawn the same as one without it. On a printed page nobody can hover over a bar, so the exact figure is lost. I want the setting honoured where it is literally true; an absent or null one should leave the picture alone.

The obvious place for the text is next to each box as it is created, but shapes are painted in list order. With narrow bands, a wide number over one column could be partly covered by the next column's box. I prefer a second pass once LayOutBars has finished: it takes the boxes already in Shapes, pairs them with the values by index, and appends ordinary Label objects. That relies on LayOutBars adding exactly one box per value, in order, so I state it in a comment. Because these are plain labels, both ToSvg and SaveImage, which the report executor calls for its SVG, PNG and JPEG files, should need no change.

Placement matters most for negative values. Putting their text at the far end of the bar would probably run into the category names when the bar reaches the axis minimum. Using the top edge of every column and the right edge of every horizontal bar avoids this: for a negative value that edge is the zero line, and the space beyond it is free. A column whose top is at y 60 gets its text at baseline 56, and a negative column whose box starts at y 276 gets it at 272.

Horizontal bars also need room on the right. The plot ends at Width - 30, which is 770 on the 800-pixel canvas, so text starting 4 pixels past the longest bar would have only 26 pixels. I make the right margin an argument: 90 when horizontal values are shown, otherwise 30. For horizontal values 5 and 20, the axis runs from 0 to 20, and today the bar for 20 ends at 770 with no number. With the setting on it ends at 710 and "20" starts at 714, leaving 86 pixels. Without the setting the margin is still 30 and no labels are added. Columns keep 30 either way, since their text sits above them. An extremely long number could still overrun, but I accept that rather than measure text in the layout.

The numbers use the "0.##" invariant format, so 12.345 is shortened to two decimals and the separator stays a dot on any server. A test should compare the shape list with the setting absent and false, then check text and position for a positive and a negative value in both orientations, and that the longest horizontal bar ends at 710. An empty series with the setting on should simply add no value labels.

@@ -140,8 +140,18 @@
             }
             else
             {
-                drawing.LayOutBars(names, values, type == "bar", colorByPoint,
-                    (string)chart.SelectToken("xAxis.title.text"), (string)chart.SelectToken("yAxis.title.text"));
+                bool horizontal = type == "bar";
+                // Only a literal true prints the values; an absent or null setting leaves them out.
+                bool showValues = (bool?)chart.SelectToken("series[0].dataLabels.enabled") == true;
+                // Values stand to the right of horizontal bars, so the plot gives up 60 more pixels
+                // there; above columns there is room already.
+                drawing.LayOutBars(names, values, horizontal, colorByPoint,
+                    (string)chart.SelectToken("xAxis.title.text"), (string)chart.SelectToken("yAxis.title.text"),
+                    showValues && horizontal ? 90 : 30);
+                if (showValues)
+                {
+                    drawing.LayOutValueLabels(values, horizontal);
+                }
             }
             return drawing;
         }
@@ -176,11 +186,28 @@
             }
         }
 
-        private void LayOutBars(List<string> names, List<double> values, bool horizontal, bool colorByPoint, string categoryTitle, string valueTitle)
-        {
-            // Plot area: x from 110 to 770 and y from 60 to 420, leaving room for axis labels and
-            // titles.
-            float left = 110, top = 60, right = Width - 30, bottom = Height - 80;
+        private void LayOutValueLabels(List<double> values, bool horizontal)
+        {
+            // LayOutBars adds exactly one box per value, in order. The labels come after all of
+            // them, so no neighbouring bar paints over a wide number.
+            List<Box> bars = Shapes.OfType<Box>().ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                Box bar = bars[i];
+                string text = values[i].ToString("0.##", CultureInfo.InvariantCulture);
+                // The right or top edge of a negative bar is the zero line, so its value stands on
+                // the free side of that line, away from the category names.
+                Shapes.Add(horizontal
+                    ? new Label { X = bar.X + bar.W + 4, Y = bar.Y + bar.H / 2 + 4, Size = 11, Text = text }
+                    : new Label { X = bar.X + bar.W / 2, Y = bar.Y - 4, Size = 11, Text = text, Anchor = "middle" });
+            }
+        }
+
+        private void LayOutBars(List<string> names, List<double> values, bool horizontal, bool colorByPoint, string categoryTitle, string valueTitle, float rightMargin)
+        {
+            // Plot area: x from 110 to 770 (710 with the wider margin for value labels) and y from
+            // 60 to 420, leaving room for axis labels and titles.
+            float left = 110, top = 60, right = Width - rightMargin, bottom = Height - 80;
             // The value axis always includes zero: values 5 and 20 give 0 to 20, and values -4 and
             // 6 give -4 to 6.
             double min = Math.Min(0, values.Count > 0 ? values.Min() : 0);
